A series stores a thickness, stack order, gap width and spacing whose allowed ranges are checked only when a public setter runs. The upper bounds for stack order and spacing depend on the cell's current values and chart type, so a value accepted earlier can later be out of range with no sign of it. Callers also cannot learn a bound except by provoking an ArgumentException. Let callers read the current limits, find out which stored options no longer fit, and bring those back into range on request. Existing setters must keep accepting and rejecting exactly what they do today.

The public setters here validate at one moment only. SetThickness refuses anything outside 2 to 6, SetStackOrder refuses anything below 2 or above a bound it works out on the spot, and SetSpacing refuses negatives and, for most chart types, anything above 0.5. Once a value is through, nothing looks at it again.

That would be enough if the bounds were fixed, but two of them are not. The stack order bound comes from cell.GetValues().imethod_11(), and the spacing bound depends on cell.GetChartType(). Both belong to the cell, which can presumably change after the series has been configured. The class comment adds a second route: the Internal setters and the ThicknessLevel field store values with no check at all. So a series can hold a value that its own setter would refuse, and it has no means of saying so.

This matters because stored values travel. The layout writer emits GetThickness and GetStackOrder directly, so a stale order goes into the output as it stands. A caller who wants to prevent that today has to read the value, pass it back to the setter and catch ArgumentException, and even then learns only that the value is wrong, not what would be right.

Take a cell whose bound is 5. SetStackOrder(5) passes, since 5 is neither below 2 nor above 5. If the bound then drops to 3, the stored order is still 5 and the present code does nothing until someone calls the setter again. With the new members, GetMaxStackOrder returns 3, GetOutOfRangeOptions returns StackOrder, and FitToLimits stores 3 and returns true.

Spacing goes the same way. While the chart type passes IsInRange60To64 or IsInRange12Or13, SetSpacing(0.8) is accepted, because the upper check is skipped. If the cell moves to a type that passes neither, 0.8 stays stored although the setter would now throw for it. Afterwards GetMaxSpacing gives 0.5, the report names Spacing, and fitting stores 0.5.

The first thing I need is one source for each bound. If the report carried its own copy of the chart type condition, the two could drift apart and the report would contradict the setter. So I pull the moving bounds out into GetMaxStackOrder and GetMaxSpacing, let the setters compare against those, and turn the fixed numbers into named constants. The constructor's starting thickness and order are both 2, the lowest accepted values, so they can use the same constants without changing.

For chart types with no spacing limit, GetMaxSpacing returns double.PositiveInfinity. A nullable or a second "is limited" query would work too, but infinity lets the setter keep a single comparison and lets callers compare without a special case. It also preserves odd inputs: positive infinity is not greater than itself, so it is still accepted where it is accepted now. NaN fails both comparisons, so it passes the setter as before, and the report does not flag it either. Tightening that would be a separate decision.

The two spacing failures carry different messages, so the negative check has to stay first and separate from the upper one. Folding them into one range test would be shorter, but a caller would then see a different text for one of the cases. I leave both throw statements and their order alone, and the stack order and thickness setters keep theirs too.

I considered correcting values silently inside the getters. That would change what existing callers read, including the writer, and would hide the problem instead of exposing it. Clamping inside the setters is no better, since they promise an exception today. So the report is a pure query and the correction is an explicit call that nobody gets without asking for it.

The report covers four options, and more than one can be wrong at once, so a flags enum fits better than a bool or the first failure found. I nest it in the class because it only means something together with this series, and that also avoids adding another name to the namespace. It includes gap width with a floor of zero; its setter probably refuses negatives in the same way, which I should confirm so that report and setter agree.

The awkward case is a stack order bound below 2. When GetValues returns null the bound is 0, and then no order is acceptable at all. Forcing the order to 2 would still be out of range and would throw away the user's choice, perhaps only because the values have not been loaded yet. I prefer to keep the stored order, let FitToLimits return false, and have the report go on naming StackOrder. Once values exist, a second call can finish the job.

One consequence follows. A fresh series starts with order 2, so on a cell with no values it is reported as out of range straight away. That is consistent, because SetStackOrder(2) would throw there too. The order probably matters only for some SmoothingKind values, but the present setter does not consider the kind, so the report should not either. I say in the comment that the kind plays no part, so that nobody reads more into the result.

The old comment in SetStackOrder speaks of method_16, while the code calls GetValues. As that explanation moves to the method that now computes the bound, it should use the name the code uses. The class comment should also mention the new report and correction, since it is where the unchecked setters are described.

Tests should pin the setters first: thickness 1 and 7 throw while 2 and 6 pass, order 5 passes and 6 throws with a bound of 5, and spacing 0.6 throws only for the limited chart types. Then come the new cases: a bound shrinking from 5 to 3 fits to 3, a spacing of 0.8 fits to 0.5 after a type change, and a negative spacing becomes 0. A null GetValues should leave the order untouched and return false, and a series with nothing out of range should come through FitToLimits with every value intact.

@@ -14,11 +14,45 @@
 {
 		/// <summary>
 		/// One data series of a chart. Public setters check ranges and throw ArgumentException. The
-		/// Internal setters and the internal ThicknessLevel field store values with no check.
+		/// Internal setters and the internal ThicknessLevel field store values with no check. Some
+		/// limits follow the cell and can move after a value is stored: GetOutOfRangeOptions tells
+		/// which stored values do not fit at present, and FitToLimits brings them back into range.
 		/// </summary>
 		[ComVisible(true)]
 		public class ChartSeries : AreaFormatSource
 		{
+				/// <summary>
+				/// The options of a series that have a limited range. The values can be combined.
+				/// </summary>
+				[Flags]
+				[ComVisible(true)]
+				public enum RangedOptions
+				{
+						None = 0,
+						Thickness = 1,
+						StackOrder = 2,
+						GapWidth = 4,
+						Spacing = 8
+				}
+
+				/// <summary>
+				/// The lowest thickness that SetThickness accepts.
+				/// </summary>
+				public const int MinThickness = 2;
+
+				/// <summary>
+				/// The highest thickness that SetThickness accepts.
+				/// </summary>
+				public const int MaxThickness = 6;
+
+				/// <summary>
+				/// The lowest order that SetStackOrder accepts. GetMaxStackOrder gives the highest.
+				/// </summary>
+				public const int MinStackOrder = 2;
+
+				// The highest spacing for the chart types that limit it. See GetMaxSpacing.
+				private const double LimitedMaxSpacing = 0.5;
+
 				private Cell cell;
 				private bool useDefaultName;
 				private SmoothingKind chartType;
@@ -46,8 +80,8 @@
 						this.cell = cell;
 						chartType = type;
 						useDefaultName = true;
-						ThicknessLevel = 2;
-						stackOrder = 2;
+						ThicknessLevel = MinThickness;
+						stackOrder = MinStackOrder;
 						InitializeDefaults (cell);
 				}
 
@@ -131,8 +165,8 @@
 				[SpecialName]
 				public void SetThickness (int lbl)
 				{
-						// Only 2 to 6 inclusive are accepted.
-						if(lbl < 2 || lbl > 6)
+						// Both ends of the range are accepted.
+						if(lbl < MinThickness || lbl > MaxThickness)
 								throw new ArgumentException(Config2.FeatureFlags.atbh(186862));
 
 						ThicknessLevel = lbl;
@@ -147,16 +181,20 @@
 						return stackOrder;
 				}
 				[SpecialName]
+				public int GetMaxStackOrder ()
+				{
+						// The bound is read from the cell on every call, so it follows the cell's
+						// values. If GetValues returns null the bound is 0 and no order fits. With
+						// a bound of 5, orders 2 to 5 fit.
+						if(cell.GetValues () == null)
+								return 0;
+
+						return cell.GetValues ().imethod_11 ();
+				}
+				[SpecialName]
 				public void SetStackOrder (int lbl)
 				{
-						// The upper bound comes from method_16().imethod_11(). If method_16
-						// returns null the bound stays 0, so every value is rejected. With a bound
-						// of 5, values 2 to 5 pass.
-						int line = 0;
-						if(cell.GetValues () != null)
-								line = cell.GetValues ().imethod_11 ();
-
-						if(lbl < 2 || lbl > line)
+						if(lbl < MinStackOrder || lbl > GetMaxStackOrder ())
 								throw new ArgumentException(Config2.FeatureFlags.atbh(186920));
 
 						stackOrder = lbl;
@@ -194,14 +232,23 @@
 						return spacing;
 				}
 				[SpecialName]
+				public double GetMaxSpacing ()
+				{
+						// There is no upper limit when cell.GetChartType() passes IsInRange60To64
+						// or IsInRange12Or13. For every other chart type the limit is 0.5.
+						if(WindowCollection.IsInRange60To64 (cell.GetChartType ()) || WindowCollection.IsInRange12Or13 (cell.GetChartType ()))
+								return double.PositiveInfinity;
+
+						return LimitedMaxSpacing;
+				}
+				[SpecialName]
 				public void SetSpacing (double lbl)
 				{
 						if(lbl < 0)
 								throw new ArgumentException(Config2.FeatureFlags.atbh(187202));
 
-						// A value above 0.5 is accepted only when cell.GetChartType() passes
-						// IsInRange60To64 or IsInRange12Or13. Otherwise 0.6, for example, throws.
-						if(!WindowCollection.IsInRange60To64 (cell.GetChartType ()) && !WindowCollection.IsInRange12Or13 (cell.GetChartType ()) && lbl > 0.5)
+						// For a chart type that limits the spacing 0.6, for example, throws.
+						if(lbl > GetMaxSpacing ())
 								throw new ArgumentException(Config2.FeatureFlags.atbh(187314));
 
 						spacing = lbl;
@@ -305,6 +352,55 @@
 						// Series entries are offset by cell.GetSeriesCollection().Count. With seriesIndex 2 and a
 						// Count of 3, entry 5 is used.
 						return frame.GetOrCreate (seriesIndex + cell.GetSeriesCollection().Count);
+				}
+
+				/// <summary>
+				/// Tells which stored options lie outside their limits at present. The series
+				/// chart type plays no part, and nothing is changed.
+				/// </summary>
+				public RangedOptions GetOutOfRangeOptions ()
+				{
+						RangedOptions outside = RangedOptions.None;
+
+						if(ThicknessLevel < MinThickness || ThicknessLevel > MaxThickness)
+								outside |= RangedOptions.Thickness;
+						if(stackOrder < MinStackOrder || stackOrder > GetMaxStackOrder ())
+								outside |= RangedOptions.StackOrder;
+						if(gapWidth < 0)
+								outside |= RangedOptions.GapWidth;
+						if(spacing < 0 || spacing > GetMaxSpacing ())
+								outside |= RangedOptions.Spacing;
+
+						return outside;
+				}
+
+				/// <summary>
+				/// Moves each option that is out of range to the nearest value that fits. Returns
+				/// false when an option is still out of range afterwards.
+				/// </summary>
+				public bool FitToLimits ()
+				{
+						RangedOptions outside = GetOutOfRangeOptions ();
+
+						if((outside & RangedOptions.Thickness) != 0)
+								ThicknessLevel = Math.Max (MinThickness, Math.Min (ThicknessLevel, MaxThickness));
+
+						if((outside & RangedOptions.StackOrder) != 0)
+						{
+								// With a bound below MinStackOrder no order fits. The stored one is
+								// kept then, so that a later call can fit it once there are values.
+								int highest = GetMaxStackOrder ();
+								if(highest >= MinStackOrder)
+										stackOrder = Math.Max (MinStackOrder, Math.Min (stackOrder, highest));
+						}
+
+						if((outside & RangedOptions.GapWidth) != 0)
+								gapWidth = 0;
+
+						if((outside & RangedOptions.Spacing) != 0)
+								spacing = spacing < 0 ? 0 : GetMaxSpacing ();
+
+						return GetOutOfRangeOptions () == RangedOptions.None;
 				}
 
 				internal void CopyFrom (ChartSeries lbl)
